Validation of a child data set checks its own name and its fields, but never looks at how child sets relate to one another. Two sibling child sets can carry the same name without any complaint, although a repeated field name is an error. Worse, a set that ends up nested inside itself makes validation recurse without end and brings the process down. Both mistakes should come back as ordinary error entries whose text says where in the nesting the problem lies. Names compare exactly, and every entry reported today keeps its text, severity and order.

Validate currently does everything in one body: the set's name, then the fields, then a loop that calls childDataSet.Validate(context) on each nested set and appends the result. The field part remembers names already seen and reports a repeat. The child part remembers nothing. It does not compare siblings, and it does not know which sets it came through to get where it is.

The second gap is the serious one. Each recursive call starts afresh with only the context, so a set that reaches itself again cannot be recognised. The model is made of object references, and as far as I can tell nothing stops code from placing a set in its own descendant's collection; whether ChildDataSetCollection refuses that still has to be checked, but probably it does not. In that state the loop never bottoms out, and a stack overflow cannot be caught, so a method meant to collect problems ends the process instead.

Take a set named A that holds B, where B holds A again, with valid names and no fields. Today A validates B, B validates A, A validates B, and so on until the stack is gone; no array is ever returned. Under the new code the walk goes to A, then B, finds A already on the way down, and records one entry against B with the text "The child data set 'A' is nested inside itself: A > B > A." The returned array holds exactly that entry.

For the name clash, take Orders with two children both named Lines, all otherwise valid. Today the result is an empty array, because each child is looked at alone and each is fine alone. With the new code the second child yields "The name 'Lines' is used by more than one child data set of 'Orders'." Anything that looks up a nested set by name would have to guess between the two, so I want an error here, the same severity a repeated field name gets.

To see loops I need the chain of sets from the one being validated down to the current one. I carry it as a list that CollectEntries pushes itself onto and pops from when it is done. Validate stays the public entry point with the same signature and the same ArgumentNullException for a null context; it creates the entry list and an empty path and hands over. Keeping the path as an argument means nothing is stored on the object, which matters because the class is serializable and a leftover marker could leak into saved state or into a second run.

I considered a set of everything visited so far instead of the current path. That would be wrong for a set that is shared by two different parents: this is not a loop, it terminates today, and its entries are returned once for each place it appears. A visited set would either flag it or silently drop the second group of entries. With push and pop, only true ancestors count, so the shared case gives what it gives now. A depth limit is the other obvious guard, but it would reject legitimately deep trees and could not name the set at fault.

The lookup in the path uses IndexOf on a list of ChildDataSet. The class is sealed and I add no equality to it, so provided it keeps the default equality this compares references, which is what a loop means here. Two distinct sets with the same name at different depths are therefore not a loop. I also leave that case unreported as a name clash: the rule is about siblings only, and forbidding a child to reuse its parent's name would be a broader restriction than the problem calls for.

The sibling check follows the field check closely. It uses a StringCollection, so Lines and lines are two different names, and three children named Lines give two errors. The repeated child is still walked, so its own faults are not hidden behind the clash. Children with an empty name are kept out of the comparison, because each of them already gets the missing element entry for its own name, and a clash between two blanks would only repeat that in worse words.

Both checks can fire for the same child, and I let them. If a set is listed twice inside itself, the second listing is a repeated sibling and also a loop, and each entry describes a separate thing to put right. The clash is recorded first, then the loop, then, for a child that is not a loop, whatever that child reports itself. This matches the fields, where the repeat error comes before the field's own entries.

The entry's source object needs a decision. A repeated field is attributed to the set that owns the field list, so I attribute a repeated child to the set that owns the child collection, and a loop to the set whose collection closes it. In the A and B example that is B, which is where someone has to take the reference out. The text carries the chain because the source object alone does not say how it was reached. A set without a name appears as (unnamed) in that chain, so the message still reads sensibly. In a name clash the chain starts at the set on which Validate was called, and in a loop at the repeated set, so an outer data set is not part of it.

The existing messages come from Resources, and ideally the two new ones would too. Those strings live elsewhere, and this change is confined to the class, so I keep the formats as private constants with readable text. That means they are not localised, which I accept for now. Moving them later touches only the constants and the two places that use them. The names go in as format arguments, so braces in a name do no harm.

Since the work is now split by subject, the name, the fields and the children each get their own method writing into the shared list. Three present sites build an entry from a text and an InvalidOperationException holding the same text, and two more would do so now, so I fold that into AddError. It keeps the severity, the text and the source object, so those three sites produce what they produce today. The missing name entry uses a different exception and stays as it is.

One thing is noticeable to callers: a report with clashing nested names that validated cleanly now returns an error, which is the point of the task. DataSet also loops over a ChildDataSets collection of its own, probably to validate each one. Clashes among those outermost sets are outside what this class can see, so if that rule is wanted there too it has to be handled in DataSet. A loop below any of them is caught, because every call to Validate starts its own path.

Tests should pin down the two examples with their exact texts and source objects, a set that directly contains itself, a loop that starts below the root so that the chain begins at the repeated set rather than at the top, three equal siblings giving two errors, names differing only in case giving none, two blank siblings giving only their missing name entries, and one set shared by two parents giving its own entries twice with no loop reported. A tree with a bad field at two levels should also keep its present order of entries.

@@ -3,7 +3,9 @@
  * field list and its own child data sets, so that child sets form a tree. The setters turn null
  * strings into empty ones and pass enum values through ReportValidator.ValidateEnum before storing
  * them. Validate collects entries instead of throwing. It checks the name, then each field, then
- * recurses into every child data set, and returns everything as one flat array.
+ * the child data sets at every depth, and returns everything as one flat array. Sibling child
+ * sets that share a name are reported, and so is a set that is nested inside itself; such a loop
+ * is not followed any further.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 	[Serializable]
 	internal sealed class ChildDataSet : IChildDataSet, IBaseDataSet, IValidateable
 	{
+		// Stands between the names of nested sets when a message spells out where a set sits.
+		private const string NestingSeparator = " > ";
+
+		// Takes the place of an empty name in such a message.
+		private const string UnnamedDataSet = "(unnamed)";
+
+		// {0} is the repeated name, {1} the nesting of the set that holds the siblings.
+		private const string DuplicateChildFormat = "The name '{0}' is used by more than one child data set of '{1}'.";
+
+		// {0} is the set that is met again, {1} the loop from that set back to itself.
+		private const string CircularChildFormat = "The child data set '{0}' is nested inside itself: {1}.";
+
 		private FieldCollection _fields;
 
 		private CaseSensitivity _caseSensitivity;
@@ -34,6 +48,10 @@
 
 		private ChildDataSetCollection _childDataSets;
 
+		/// <summary>
+		/// The sets nested directly in this one. Validate expects their names to differ from each
+		/// other and expects none of them to be this set or one of the sets around it.
+		/// </summary>
 		public ChildDataSetCollection ChildDataSets
 		{
 			get
@@ -118,6 +136,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of this set. Validate compares it exactly, including case, with the names of
+		/// the other child sets of the same parent.
+		/// </summary>
 		public string Name
 		{
 			get
@@ -151,6 +173,11 @@
 			_childDataSets = new ChildDataSetCollection();
 		}
 
+		/// <summary>
+		/// Checks this set and everything nested in it. The entries come in the order name, fields,
+		/// child data sets, and the entries of a child stand where that child stands in the
+		/// collection. The nesting given in a message starts at the set this method is called on.
+		/// </summary>
 		public ValidationEntry[] Validate(ValidationContext context)
 		{
 			if (context == null)
@@ -158,7 +185,26 @@
 				throw new ArgumentNullException("context");
 			}
 			List<ValidationEntry> list = new List<ValidationEntry>();
-			StringCollection stringCollection = new StringCollection();
+			CollectEntries(context, list, new List<ChildDataSet>());
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the entries of this set and of its child sets to the list. The path holds the sets
+		/// around this one, outermost first. This set is on it only while its own part is checked,
+		/// so a set shared by two parents is not mistaken for a loop.
+		/// </summary>
+		private void CollectEntries(ValidationContext context, List<ValidationEntry> list, List<ChildDataSet> path)
+		{
+			path.Add(this);
+			CollectNameEntries(context, list);
+			CollectFieldEntries(context, list);
+			CollectChildEntries(context, list, path);
+			path.RemoveAt(path.Count - 1);
+		}
+
+		private void CollectNameEntries(ValidationContext context, List<ValidationEntry> list)
+		{
 			// An empty name is reported as a missing element, and the name-rule check is then
 			// skipped; only a non-empty name goes to context.NameValidator, which checks it as a
 			// DataSet name.
@@ -169,15 +215,18 @@
 			}
 			else if (!context.NameValidator.ValidateName(Name, NameType.DataSet))
 			{
-				string text = string.Format(Resources.bppv, Name);
-				list.Add(new ValidationEntry(Severity.Error, text, new InvalidOperationException(text), this));
-			}
+				AddError(list, string.Format(Resources.bppv, Name));
+			}
+		}
+
+		private void CollectFieldEntries(ValidationContext context, List<ValidationEntry> list)
+		{
+			StringCollection stringCollection = new StringCollection();
 			foreach (Field field in Fields)
 			{
 				if (field.Name.Length == 0)
 				{
-					string bptu_ = Resources.bptu;
-					list.Add(new ValidationEntry(Severity.Error, bptu_, new InvalidOperationException(bptu_), this));
+					AddError(list, Resources.bptu);
 				}
 				else
 				{
@@ -186,20 +235,69 @@
 					// yields two errors, and each repeated field is still validated.
 					if (stringCollection.Contains(field.Name))
 					{
-						string text2 = string.Format(Resources.bpok, field.Name);
-						list.Add(new ValidationEntry(Severity.Error, text2, new InvalidOperationException(text2), this));
+						AddError(list, string.Format(Resources.bpok, field.Name));
 					}
 					stringCollection.Add(field.Name);
 					list.AddRange(field.Validate(context));
 				}
 			}
-			// Recursion into nested sets shares the same context, so a deep tree returns all of
-			// its entries in one array.
+		}
+
+		/// <summary>
+		/// Compares the child sets with each other and with the sets around them, then descends
+		/// into each one. The context, the list and the path are shared by the whole tree.
+		/// </summary>
+		private void CollectChildEntries(ValidationContext context, List<ValidationEntry> list, List<ChildDataSet> path)
+		{
+			StringCollection stringCollection = new StringCollection();
 			foreach (ChildDataSet childDataSet in ChildDataSets)
 			{
-				list.AddRange(childDataSet.Validate(context));
-			}
-			return list.ToArray();
+				// An empty name is left out here, since the child reports it as a missing element.
+				if (childDataSet.Name.Length > 0)
+				{
+					if (stringCollection.Contains(childDataSet.Name))
+					{
+						AddError(list, string.Format(DuplicateChildFormat, childDataSet.Name, FormatNesting(path, 0)));
+					}
+					stringCollection.Add(childDataSet.Name);
+				}
+				// A child that is already on the path would lead back here without end, so the loop
+				// is reported on the set that closes it and the child is not entered again.
+				int index = path.IndexOf(childDataSet);
+				if (index >= 0)
+				{
+					string displayName = GetDisplayName(childDataSet);
+					string loop = FormatNesting(path, index) + NestingSeparator + displayName;
+					AddError(list, string.Format(CircularChildFormat, displayName, loop));
+				}
+				else
+				{
+					childDataSet.CollectEntries(context, list, path);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the names on the path, from the given position down to the innermost set.
+		/// </summary>
+		private static string FormatNesting(List<ChildDataSet> path, int start)
+		{
+			string[] names = new string[path.Count - start];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = GetDisplayName(path[start + i]);
+			}
+			return string.Join(NestingSeparator, names);
+		}
+
+		private static string GetDisplayName(ChildDataSet dataSet)
+		{
+			return dataSet.Name.Length == 0 ? UnnamedDataSet : dataSet.Name;
+		}
+
+		private void AddError(List<ValidationEntry> list, string text)
+		{
+			list.Add(new ValidationEntry(Severity.Error, text, new InvalidOperationException(text), this));
 		}
 	}
 }
